The three-in-one packing screen handles exactly one outer box per transaction, and it cannot undo a box step.

After a successful save, everything stays in memory. A second submit saves the same outer box and its barcodes again. The next carton can only be started by resetting and choosing the notice again.

A wrongly scanned inner box label cannot be taken back, and an empty outer box cannot be dropped. A new outer box can also overwrite the current one while inner boxes are already in it.

An outer label that was already saved can be packed a second time.

Operators should be able to pack carton after carton under one notice, and to back out of a box step safely.

Today the state for a transaction only grows. ScanBarcode passes a scan to the notice search while HeadInfo is null, then fills CurOuterBoxInfo, then CurInnerBoxInfo, then one item barcode, and then it clears CurInnerBoxInfo so the next scan is a new inner label. OnSumbit inserts a BarPackage with PackageBarcode set to CurOuterBoxInfo.PackageNo, inserts the BarPackageLog rows, updates the barcodes and calls BindBarcodeAsync. It then sets SubmitMessage and returns. Nothing in pdaData is cleared afterwards.

Take an outer box with BoxQty 1000 and two inner boxes of 500 Pcs each. The first submit saves one package. A second submit passes the Barcodes.Count check and the qty == BoxQty check again, and it writes a second outer package with the same label, the same logs and the same bound barcodes. The only way forward is a full reset, which also throws away the notice. LookupQueryBillNo refuses a new search while a notice is held, so the operator has to pick the notice again for every carton.

I want a successful submit to end the carton and not the transaction. After BindBarcodeAsync and the SubmitMessage, I clear CurOuterBoxInfo, CurInnerBoxInfo, InnerBoxes and Barcodes, and set CurInnerBoxInfoIndex to -1. HeadInfo and CustShortName are kept. In the example above, a second submit now finds Barcodes empty and throws "没有可提交数据" without writing anything. The next scan lands in the CurOuterBoxInfo == null branch of ScanBarcode, so packing resumes at the outer box step under the same notice. The screen is refreshed at the same point because Submit itself does not refresh.

Because the same clearing is also needed when an empty outer box is cancelled, I put it in one small private helper that takes the tranId. It fetches pdaData itself, so it does not have to name the data type. I use Clear on the lists rather than assigning new ones, since I only know they are lists that support Add and RemoveAll. The id list passed to BindBarcodeAsync is materialised with ToList before the reset, so clearing Barcodes afterwards does not affect the bind.

Packing several cartons per transaction makes a reused outer label much more likely, so the label itself needs a guard. SelectFieldDataOuterPackageNo is async, so it can look up the BarPackage repository with GetFirstAsync. This is the same call ScanBarcode already makes on the barcode repository. The lookup matches PackageBarcode == fieldValue and Status == PackageStatus.Enabled, and a hit is refused with a message naming the label.

I run the same check in OnSumbit just before the unit of work starts, using the repository that is already resolved there. That catches the case where BindBarcodeAsync throws after Commit, leaving the package saved but the state not cleared. The label is copied to a local first, so the SqlSugar expression compares against a plain string.

The second weakness is replacing the outer box while packing. ScanBarcode only reaches SelectFieldDataOuterPackageNo when CurOuterBoxInfo is null. SelectFieldData, however, routes "sources.outerPackageNo" there at any time, and the method simply overwrites CurOuterBoxInfo. Say 600 Pcs are already scanned against a 1000 box, and a label reading BoxQty 600 is entered. The quantity rules in CheckBarcode and OnSumbit now measure the old contents against the new box, and the new box may carry a different customer material. So the method now refuses a new outer label while InnerBoxes or Barcodes hold anything. A replacement on an empty box still works as before.

The third gap is undoing a pending inner box. Once SelectFieldDataInnerPackageNo accepts a label, the entry sits in InnerBoxes with no Barcode, and CurInnerBoxInfo points at it. Every following scan is treated as an item barcode. If the label was wrong, or the matching item cannot be found, the operator is stuck. DeleteDataDelBarcode cannot help: its RemoveAll only matches entries whose Barcode is set. A "cancelInnerBox" action therefore removes CurInnerBoxInfo from InnerBoxes, clears it and sets the index to -1. With no inner box pending, it throws.

Removing by reference is safe. The same object was added to InnerBoxes, and DeleteDataDelBarcode already relies on IndexOf over that list. Inner boxes that already hold a barcode keep their entries, and the next scan becomes an inner label again.

A matching "cancelOuterBox" action drops the outer box, but only when no inner box and no barcode remain. Otherwise it refuses with a message asking to remove them first. This goes through the same reset helper, so the notice stays. Both new actions are cases in the DeleteData switch, next to "delBarcode". They ignore valueKey, and the refresh after the switch still runs. Unknown keys still throw NotImplementedException. Only the comment claiming that "delBarcode" is the sole key has to change.

So the handheld can offer these actions at the right moment, RefreshShow publishes two more properties. "innerBoxPending" is true while CurInnerBoxInfo is set. "canCancelOuter" is true while an outer box is held and both lists are empty. They sit next to checkBill, and the existing cells, checkBill and the barcode rows are computed exactly as before. The two properties are added, not renamed, so a client that ignores them is unaffected.

Some behaviour deliberately stays the same. The ScanBarcode path for a missing notice is untouched. ExplainCurInfo, CheckBarcode and the piece arithmetic (Pcs as Qty, other units as Qty × 1000) are not changed. Submit messages, the log rows and the Ex3 update are written as before. DeleteDataDelBarcode keeps recomputing CurInnerBoxInfoIndex with IndexOf, and that still fits the -1 the new actions leave behind.

Some edge cases need care. A pending inner box cannot be submitted, because a new inner label is refused once the total reaches BoxQty, so its presence means the total is below BoxQty. The qty check then fails first and no null Barcode reaches the log loop. A malformed outer label is still refused by the same IndexOutOfRange or Convert path, since an unparseable label can never have been saved. Cancelling an outer box when none is held throws rather than silently doing nothing.

Tests should pin down that a second Submit after a successful one throws "没有可提交数据". They should check that after a submit the next scan is taken as an outer label under the retained notice, and that an outer label already saved as an enabled package is refused both at scan and at submit. They should cover a SelectFieldData outer label with inner boxes present being refused, "cancelInnerBox" restoring the inner-label step, and "cancelOuterBox" being refused while the box has contents. The existing client that opens the model by the key "PdaProjThreeinonePackageModel" needs nothing new.

@@ -6,7 +6,11 @@
  * the notice, then the outer box, then for each inner box its label followed by one item barcode.
  * ExplainCurInfo checks boxes against the ERP customer material mapping and the notice lines, and
  * OnSumbit writes the package, its log rows and barcode updates once the piece totals match the
- * outer box.
+ * outer box. A successful submit clears the outer box, inner boxes and barcodes but keeps the
+ * notice, so several outer boxes can be packed one after another in one transaction. An outer
+ * label already saved as an enabled package is refused. Through DeleteData a pending inner box
+ * can be cancelled, and an outer box can be cancelled while it is still empty; a new outer label
+ * is only accepted in place of the current one while that box is empty.
  */
 using Admin.NET.Core;
 using Furion;
@@ -128,6 +132,14 @@
             {
                 pdaShow.Properties["checkBill"] = true;
             }
+            // innerBoxPending is true while an inner box label waits for its item barcode, which
+            // is when the "cancelInnerBox" action applies. canCancelOuter is true only while an
+            // outer box is held with no inner box and no barcode in it, which is when the
+            // "cancelOuterBox" action applies.
+            pdaShow.Properties["innerBoxPending"] = pdaData.CurInnerBoxInfo != null; //内箱待扫条码
+            pdaShow.Properties["canCancelOuter"] = pdaData.CurOuterBoxInfo != null
+                && !pdaData.InnerBoxes.Any()
+                && !pdaData.Barcodes.Any(); //外箱可取消
             //UI界面Barcode列表
             pdaShow.Barcodes.Clear();
             // The list is cleared and refilled, so rows mirror pdaData.Barcodes in scan order;
@@ -273,6 +285,20 @@
             // with fewer than four parts throws IndexOutOfRangeException, and a non-numeric
             // quantity throws from Convert.ToDecimal.
             var pdaData = GetPdaData(tranId);
+            // The outer box can only be replaced while it is empty; otherwise the inner boxes and
+            // barcodes already scanned would be measured against another box's quantity and
+            // customer material.
+            if (pdaData.CurOuterBoxInfo != null && (pdaData.InnerBoxes.Any() || pdaData.Barcodes.Any()))
+            {
+                throw Oops.Bah("当前外箱已有内箱或条码,请先提交或移除后再更换外箱");
+            }
+            // A label that is already saved as an enabled package cannot be packed again.
+            var packageRep = App.GetService<SqlSugarRepository<BarPackage>>(ServiceProvider);
+            var existPackage = await packageRep.GetFirstAsync(r => r.PackageBarcode == fieldValue && r.Status == PackageStatus.Enabled);
+            if (existPackage != null)
+            {
+                throw Oops.Bah($"外箱[{fieldValue}]已装箱,箱号不能重复使用");
+            }
             var arr = fieldValue.Split('@');
             var mapNumber = arr[1];
             var boxQty = arr[3];
@@ -441,6 +467,65 @@
             // scanned and CurInnerBoxInfo was cleared.
             pdaData.CurInnerBoxInfoIndex = pdaData.InnerBoxes.IndexOf(pdaData.CurInnerBoxInfo);
         }
+
+        /// <summary>
+        /// 取消待扫条码的内箱
+        /// </summary>
+        /// <param name="tranId"></param>
+        /// <returns></returns>
+        private async Task DeleteDataCancelInnerBox(long tranId)
+        {
+            // Takes back the inner box label that is still waiting for its item barcode. The entry
+            // was added to InnerBoxes as the same object held in CurInnerBoxInfo, so it is removed
+            // by reference. Inner boxes that already hold a barcode stay, and the next scan is
+            // read as an inner box label again.
+            var pdaData = GetPdaData(tranId);
+            if (pdaData.CurInnerBoxInfo == null)
+            {
+                throw Oops.Bah("没有待扫描条码的内箱");
+            }
+            pdaData.InnerBoxes.Remove(pdaData.CurInnerBoxInfo);
+            pdaData.CurInnerBoxInfo = null;
+            pdaData.CurInnerBoxInfoIndex = -1;
+        }
+
+        /// <summary>
+        /// 取消空外箱
+        /// </summary>
+        /// <param name="tranId"></param>
+        /// <returns></returns>
+        private async Task DeleteDataCancelOuterBox(long tranId)
+        {
+            // Drops the outer box while nothing has been packed into it, keeping the notice, so
+            // the next scan is read as an outer box label again.
+            var pdaData = GetPdaData(tranId);
+            if (pdaData.CurOuterBoxInfo == null)
+            {
+                throw Oops.Bah("没有已扫描的外箱");
+            }
+            if (pdaData.InnerBoxes.Any() || pdaData.Barcodes.Any())
+            {
+                throw Oops.Bah("外箱已有内箱或条码,请先移除后再取消外箱");
+            }
+            ResetBoxState(tranId);
+        }
+
+        /// <summary>
+        /// 清空当前箱子状态(保留通知单)
+        /// </summary>
+        /// <param name="tranId"></param>
+        private void ResetBoxState(long tranId)
+        {
+            // Clears everything tied to the current outer box and keeps HeadInfo and
+            // CustShortName, so packing continues with a new outer box for the same notice. The
+            // index goes back to -1, the value IndexOf gives when no inner box is current.
+            var pdaData = GetPdaData(tranId);
+            pdaData.CurOuterBoxInfo = null;
+            pdaData.CurInnerBoxInfo = null;
+            pdaData.InnerBoxes.Clear();
+            pdaData.Barcodes.Clear();
+            pdaData.CurInnerBoxInfoIndex = -1;
+        }
         #endregion
 
 
@@ -451,8 +536,9 @@
         private async Task OnSumbit(long tranId)
         {
             // Saves the scanned work as one outer package. The checks run first, so nothing is
-            // written unless at least one barcode exists and the piece total matches the outer
-            // box.
+            // written unless at least one barcode exists, the piece total matches the outer box
+            // and the outer label is not already saved as an enabled package. On success the box
+            // state is cleared and the notice kept, ready for the next outer box.
             var pdaData = GetPdaData(tranId);
             var pdaShow = GetPdaShow(tranId);
             if (pdaData.Barcodes.Count <= 0)
@@ -470,6 +556,14 @@
             }
             var packageService = App.GetService<BarPackageService>(ServiceProvider);
             var rep = App.GetService<SqlSugarRepository<BarPackage>>(ServiceProvider);
+            // Checked again here in case the same label was saved after it was scanned, for
+            // example by a submit whose binding failed after the commit.
+            var outerPackageNo = pdaData.CurOuterBoxInfo.PackageNo;
+            var existPackage = await rep.GetFirstAsync(r => r.PackageBarcode == outerPackageNo && r.Status == PackageStatus.Enabled);
+            if (existPackage != null)
+            {
+                throw Oops.Bah($"外箱[{outerPackageNo}]已装箱,箱号不能重复使用");
+            }
             // The unit of work wraps the inserts and updates below; if an exception skips Commit,
             // Dispose in the finally block ends it without a commit.
             var uow = rep.RootContext.CreateContext(rep.Context.Ado.IsNoTran());
@@ -533,6 +627,11 @@
                     BarcodeIds = pdaData.Barcodes.Select(X => X.Id).ToList()
                 });
                 pdaShow.SubmitMessage = "箱号[" + outerPackage.PackageBarcode + "]保存成功";
+                // The saved box's state is cleared while the notice is kept, so the next scan is
+                // read as a new outer box label for the same notice, and a repeated submit finds
+                // no barcodes to save.
+                ResetBoxState(tranId);
+                RefreshShow(tranId);
             }
             catch (System.Exception ex)
             {
@@ -559,7 +658,9 @@
         {
             // A single scan entry serves every step. The step a scan fills is the first of
             // HeadInfo, CurOuterBoxInfo and CurInnerBoxInfo that is still null, so the order is
-            // notice, outer box, inner box, then one item barcode.
+            // notice, outer box, inner box, then one item barcode. After a successful submit or a
+            // cancelled outer box, only the notice stays held, so scanning resumes at the outer
+            // box step.
             var pdaData = GetPdaData(tranId);
             //未扫描发货通知单
             if (pdaData.HeadInfo == null)
@@ -743,12 +844,24 @@
         /// <exception cref="NotImplementedException"></exception>
         public override async Task DeleteData(long tranId, string dataKey, string valueKey)
         {
-            // Only "delBarcode" is handled, and the refresh runs after the removal.
+            // "delBarcode" removes a barcode, "cancelInnerBox" takes back the inner box waiting
+            // for its item barcode, and "cancelOuterBox" drops an empty outer box; the last two
+            // ignore valueKey. The refresh runs after the action, and other keys throw.
             switch (dataKey)
             {
                 case "delBarcode": //删除条码
                     {
                         await DeleteDataDelBarcode(tranId, valueKey);
+                        break;
+                    }
+                case "cancelInnerBox": //取消待扫条码的内箱
+                    {
+                        await DeleteDataCancelInnerBox(tranId);
+                        break;
+                    }
+                case "cancelOuterBox": //取消空外箱
+                    {
+                        await DeleteDataCancelOuterBox(tranId);
                         break;
                     }
                 default: throw new NotImplementedException();
